Parts of the analog output snapshot are written in an older longhand that says the same thing several times or says nothing. Most properties are registered under a hand-typed name that the compiler never checks, while the rest follow the property itself. The hardware name lookup hides two simple "no name" cases behind a temporary variable, and some members only restate what the class would do without them. Bring the class to one plain, current style, so that a renamed property cannot silently lose its registration. Values, property names, notifications and results must stay exactly as they are.

The clearest sign of the problem is in the property registrations. Nine of them, from applicationIdProperty to zeroProperty, pass typeof(GcAnalogOutputState) and build a PropertyInfo by hand with the property name typed twice as a string. The registrations right after them, for UseStartupValue, StartupValue and BelongsTo, just point at the property with a lambda. So the class already holds both the old idiom and its replacement, and a reader has to wonder whether the difference means something. It does not.

The string form is also weaker. If I rename Readback and forget the literal, the code still compiles and the property stays registered as "Readback", so notifications go out under a name that no longer exists and a bound view stops following the value. With o => o.Readback the same rename either carries through or fails to compile. That is the main reason I want to do this now and not treat it as cosmetics.

I use exactly the shape the neighbouring registrations have, including the explicit type argument. RegisterProperty<int>(o => o.Id) is the same call form as RegisterProperty<double?>(o => o.StartupValue), so it needs nothing new from the library. Dropping the type argument might read even better, but whether it can be inferred depends on the overload in the library version in use, and I prefer a form that is already proven here. Replacing the literals with nameof inside the old constructor call would cure the typo risk but keep the typeof and the nested constructor, and leave two styles in place.

The names do not move. Today readbackProperty is registered as "Readback" with the friendly name "Readback"; the lambda yields "Readback" from the member it points at, and the friendly name should fall back to that same name, since the old text never gave a different one. The same holds for the other eight, where both literals equal the property name. I also keep the order of the declarations, because the library probably assigns field positions as registrations happen, and I have no reason to disturb that.

The BelongsTo getter is a small echo of the same habit. It spells out GetProperty<string>(belongsToProperty), although belongsToProperty is already a PropertyInfo<string> and the type follows from the argument. The setter beside it relies on inference, so the getter can do the same and return the same string.

ExtractBelongsTo is the part where the longhand actually costs reading time. There are two reasons to have no name, a null analyzer and a DTO without a BelongsTo id, and both give string.Empty. The first is an early return, while the second is expressed by presetting a mutable local, skipping a nested block and returning the local at the end. I fold both into one guard and let the rest of the method be the lookup, returned directly.

Two inputs show that the result is the same. With an analyzer present and dto.BelongsTo null, the present code sets belongsTo to the empty string, skips the block and returns it; the new guard returns the empty string straight away. With ApplicationId 1 and BelongsTo 3, both versions fetch the application info for 1 and return whatever GetNameById(3) gives. The order inside the condition matters: the analyzer is tested first, so with a null analyzer the DTO's id is still never read. An application info that comes back null fails on the dereference as it does today; I leave that alone, since changing it would be a change of behaviour and not of idiom.

The empty public constructor and the OnPropertyChanged and OnPropertyChanging overrides are the last pieces. A public class without constructors gets a public parameterless one, so creation through the data portal sees the same thing. The two overrides only hand propertyName to the base method, so without them the call lands in that base method directly, with the same argument. Keeping them suggests that this class does something special on a change, which costs the next reader a look for nothing.

Nothing outside the class has to follow. The list class builds states through BuildAnalogOutputState and updates them through Refresh, and GcAnalogOutput exposes one as State; none of those members changes its signature or its result. Saved or transmitted state is keyed, as far as I can infer, by property name or position, and neither shifts.

For tests, I would pin the registered name of each of the nine properties by refreshing a state with a changed value and checking that the notification carries names such as "Readback" and "FullScale". For the hardware name I would cover a null analyzer with an id present, an analyzer with no id, and an analyzer with an id that resolves, expecting an empty string twice and then the looked-up name. A fetch of a child state also confirms that the implicit constructor serves the data portal.

@@ -13,15 +13,15 @@
     [Serializable]
     public class GcAnalogOutputState : GcBindableReadOnlyBase<GcAnalogOutputState>
     {
-        static PropertyInfo<int> applicationIdProperty = RegisterProperty<int>(typeof(GcAnalogOutputState), new PropertyInfo<int>("ApplicationId", "ApplicationId"));
-        static PropertyInfo<bool?> enableProperty = RegisterProperty<bool?>(typeof(GcAnalogOutputState), new PropertyInfo<bool?>("Enable", "Enable"));
-        static PropertyInfo<int> idProperty = RegisterProperty<int>(typeof(GcAnalogOutputState), new Csla.PropertyInfo<int>("Id", "Id"));
-        static PropertyInfo<string> nameProperty = RegisterProperty<string>(typeof(GcAnalogOutputState), new Csla.PropertyInfo<string>("Name", "Name"));
-        static PropertyInfo<IoStatus> ioStatusProperty = RegisterProperty<IoStatus>(typeof(GcAnalogOutputState), new Csla.PropertyInfo<IoStatus>("IoStatus", "IoStatus"));
-        static PropertyInfo<string> unitTextProperty = RegisterProperty<string>(typeof(GcAnalogOutputState), new Csla.PropertyInfo<string>("UnitText", "UnitText"));
-        static PropertyInfo<double?> readbackProperty = RegisterProperty<double?>(typeof(GcAnalogOutputState), new Csla.PropertyInfo<double?>("Readback", "Readback"));
-        static PropertyInfo<double?> fullScaleProperty = RegisterProperty<double?>(typeof(GcAnalogOutputState), new Csla.PropertyInfo<double?>("FullScale", "FullScale"));
-        static PropertyInfo<double?> zeroProperty = RegisterProperty<double?>(typeof(GcAnalogOutputState), new Csla.PropertyInfo<double?>("Zero", "Zero"));
+        static PropertyInfo<int> applicationIdProperty = RegisterProperty<int>(o => o.ApplicationId);
+        static PropertyInfo<bool?> enableProperty = RegisterProperty<bool?>(o => o.Enable);
+        static PropertyInfo<int> idProperty = RegisterProperty<int>(o => o.Id);
+        static PropertyInfo<string> nameProperty = RegisterProperty<string>(o => o.Name);
+        static PropertyInfo<IoStatus> ioStatusProperty = RegisterProperty<IoStatus>(o => o.IoStatus);
+        static PropertyInfo<string> unitTextProperty = RegisterProperty<string>(o => o.UnitText);
+        static PropertyInfo<double?> readbackProperty = RegisterProperty<double?>(o => o.Readback);
+        static PropertyInfo<double?> fullScaleProperty = RegisterProperty<double?>(o => o.FullScale);
+        static PropertyInfo<double?> zeroProperty = RegisterProperty<double?>(o => o.Zero);
         static PropertyInfo<bool?> useStartupValueProperty = RegisterProperty<bool?>(o => o.UseStartupValue);
         static PropertyInfo<double?> startupValueProperty = RegisterProperty<double?>(o => o.StartupValue);
         static PropertyInfo<string> belongsToProperty = RegisterProperty<string>(o => o.BelongsTo);
@@ -137,7 +137,7 @@
         /// </summary>
         public string BelongsTo
         {
-            get { return GetProperty<string>(belongsToProperty); }
+            get { return GetProperty(belongsToProperty); }
             set { SetProperty(belongsToProperty, value); }
         }
 
@@ -165,10 +165,6 @@
         #endregion // Business Methods
 
         #region Data Access
-
-        public GcAnalogOutputState()
-        {
-        }
 
         /// <summary>
         /// Nullable startup fields become concrete values here: a missing UseStartupValue loads as
@@ -202,18 +198,12 @@
         /// </summary>
         private string ExtractBelongsTo(GcAnalyzer analyzer, IDtoGcAnalogOutputState dto)
         {
-            if (analyzer == null)
+            if (analyzer == null || dto.BelongsTo == null)
             {
                 return string.Empty;
             }
-            string belongsTo = string.Empty;
-            if (dto.BelongsTo != null)
-            {
-                int belongsToId = dto.BelongsTo.Value;
-                GcApplicationInfo gcApplicationInfo = analyzer.ApplicationInfoList.GetApplicationInfoById(dto.ApplicationId);
-                belongsTo = gcApplicationInfo.Application.ApplicationHardware.GetNameById(belongsToId);
-            }
-            return belongsTo;
+            GcApplicationInfo gcApplicationInfo = analyzer.ApplicationInfoList.GetApplicationInfoById(dto.ApplicationId);
+            return gcApplicationInfo.Application.ApplicationHardware.GetNameById(dto.BelongsTo.Value);
         }
 
         private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcAnalogOutputState> e)
@@ -247,15 +237,6 @@
             SetProperty(supportsUnitTextModificationProperty, dto.SupportsUnitTextModification);
         }
 
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-        }
-
-        protected override void OnPropertyChanging(string propertyName)
-        {
-            base.OnPropertyChanging(propertyName);
-        }
         #endregion // Data Access
     }
 }
